The room tests repeat the same small rituals over and over. Making a room from an intercom takes the same three-step dance of two uses and a check of the "not valid yet" message, in two places. The tablet-open check is a long chain written out three times. Mouse presses are spelled as down/up pairs, the exception check is copied, and both drawing tests open with an identical three-line setup. A slip in one copy would silently weaken a test. I want each ritual said once, with every existing check kept in full.

The file drives the game through a thin host: every test builds something, pokes at it with `Host.Do`, `Game.Use` or `Game.Click`, and then reads state back. Most of this is already wrapped in small helpers such as `Wall`, `Turn`, `Intercom`, `Tablet`, `Npc`, `Draw` and `Segments`. A handful of sequences never got that treatment and are written out in place, each time in full. That is the awkwardness I want to remove, without dropping or loosening a single assertion.

The clearest case is turning an intercom into a room and opening its tablet. In the first test it happens twice. The first time, the lines are `Game.Use(intercom)`, an `Assert.Contains("Érvénytelen szoba!", Host.Screen())`, and a second `Game.Use(intercom)`, followed a few lines later by an `Assert.True` on the tablet being active. The second time, after the room is cleared, the same four steps appear again with `again` in place of `intercom`. The comment "The first use makes the room, the next opens its tablet" explains the sequence only once, above the first copy. I will gather the four steps into one helper that takes the intercom. The helper carries that explanation as its own comment, and the comment in the test body goes away rather than becoming stale.

The tablet check itself is the long expression `GameObject.Find("Canvas").transform.Find("Tablet").gameObject.activeSelf`. It appears three times: true after the first room, false after using the carried pad, and true again after the rebuilt room. A small static function returning that bool shortens all three and leaves only one place to change if the canvas path ever moves. The false check stays in the test body as `Assert.False` on the helper, because it is not part of making a room.

Folding the tablet assertion into the room helper moves it slightly earlier in the first test. Today it sits after the grid, the intercom's `Active` flag and the player's room id are checked. In the new form it runs right after the second use, before those reads. None of those reads change game state, since they only look at `Global_Rooms`, an `ItemType` component and `GetRoomByObject`. So the order does not matter, and every assertion still runs. The same holds for the rebuilt room, where the grid check now follows the tablet check instead of preceding it.

Mouse presses are the next repetition. The pad test clicks with "mouse 0 down" and "mouse 0 up". The crossing-outline test takes back two corners with two pairs of "mouse 1 down" and "mouse 1 up". A `Press(int button)` helper that sends "mouse " + button + " down" and then "mouse " + button + " up" produces exactly those strings. For `Press(0)` the host receives "mouse 0 down" then "mouse 0 up", and two calls of `Press(1)` send the same four commands as the two right-click pairs send today. The comment "Two right clicks take back the crossing corners" stays true as it stands. I considered naming the helper `Click` to match its meaning. `Game.Click(x, z)` already means a click at a world cell, though, so a bare `Click(int)` next to it would invite confusion. `Press` keeps them apart.

`Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"))` ends both the first and the tenant test. It is one line, but it is a policy: a test that drives the tablet must not leave an exception in the log. Naming it `AssertNoExceptions` makes the intent read at the call site, and the predicate lives in one place. The tenant test still checks `Assert.Equal(2, sp_ctrl.Global_Rooms[0].type)` just before it, unchanged.

Both drawing tests open with the same three lines. They call `SaveLoadTests.NewGame()`, record `Placement.Rooms.Count` into `rooms`, and switch the placement tester into room drawing with "ui PlacementTest Placement.ChangePlacement 1". The order matters. The count must be taken after the new game has loaded its scenario rooms and before any drawing, because both tests compare against it: `rooms` for a refused outline and `rooms + 1` for an accepted one. A static `StartDrawing()` that does the three steps in that order and returns the count keeps the tests' local `rooms` variable, so every later comparison reads as before. I place it beside `Draw` and `Segments`, which already serve these two tests, rather than with the intercom helpers near the top.

I also weighed going further. The dropdown path "Bar/room_dropdown/List/room_type_N" appears three times, and the "room_type: Vendégszoba" screen check appears twice. Wrapping those is possible, but each copy is a single line that already reads clearly, and the first test opens the dropdown before choosing while the tenant test clicks the list item directly. A helper would have to either hide that difference or expose it through a parameter. I leave them as they are. The aim is to collapse multi-line rituals, not to wrap every string.

The `BuildClosedPair` walls are another candidate. They look repetitive, but each `Wall` call names a different cell and side. A loop over a table of triples would be no shorter and harder to read against the comment about which sides face which way. That stays too.

The second test, where the east side is left open, uses the intercom once and expects no room. It does not follow the make-and-open sequence, so it keeps its own `Game.Use` and its own `Assert.Contains` of the invalid-room text. The new room helper must not be used there. It would assert that the tablet opens, which is not what that test claims.

All the new helpers are static, because none of them touches `ctrl`; they only go through `Host`, `Game`, `GameObject` and `Assert`. The instance helpers that need `ctrl`, such as `Turn` and `Intercom`, stay instance methods. Nothing here is public API: xunit discovers only the `[Fact]` methods, and their names stay the same, so no other file is affected. The helpers use only what the file already calls: `Host.Do`, `Host.Screen`, `Host.Log`, `Game.Use`, `Assert`, `GameObject.Find`, `SaveLoadTests.NewGame` and `Placement.Rooms`. No new import is needed.

Checking that nothing is loosened, I go through each test. The first still asserts the invalid-room message twice, the tablet open twice and closed once, and the single room's grid, active intercom, player room, name, colour, type, light, floor sprite colour and screen text twice. It also still asserts the empty list after clearing, the rebuilt grid and the clean log. The tenant test keeps all its `ConnectRoomToNPC` checks, the type check and the clean log. The drawing tests keep the log message, the room counts, the `Room_` transform count, the six live segments, the rectangle corners and the empty segment list.

What the tests pin down does not change. A closed pair of cells becomes a room on the first intercom use, and the second opens its tablet. An open area never does. A let room returns to the pool 15 seconds after release. A self-crossing outline is refused yet stays editable, and a T that fails first triangulation is rebuilt from the next corner. The difference is that each of these now reads as the steps a player takes, with the mechanics of the host said once.

@@ -73,6 +73,32 @@
         Host.Do("ui Control sp_ctrl.ChangeOnGUI Canvas/Tablet/" + button);
     }
 
+    static bool TabletShown()
+    {
+        return GameObject.Find("Canvas").transform.Find("Tablet").gameObject.activeSelf;
+    }
+
+    // The first use of an intercom in closed walls makes the room, the next opens its tablet.
+    static void MakeRoomAndOpen(GameObject intercom)
+    {
+        Game.Use(intercom);
+        Assert.Contains("Érvénytelen szoba!", Host.Screen());
+        Game.Use(intercom);
+        Assert.True(TabletShown());
+    }
+
+    // A press and release of a mouse button at the cursor: 0 left, 1 right.
+    static void Press(int button)
+    {
+        Host.Do("mouse " + button + " down");
+        Host.Do("mouse " + button + " up");
+    }
+
+    static void AssertNoExceptions()
+    {
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+    }
+
     // An NPC as the controller finds it among the units; kept asleep, it does nothing on its own.
     NPC Npc(int id)
     {
@@ -91,17 +117,13 @@
         BuildClosedPair();
         GameObject intercom = Intercom(1f, 0f);
         Game.Powered();
-        // The first use makes the room, the next opens its tablet.
-        Game.Use(intercom);
-        Assert.Contains("Érvénytelen szoba!", Host.Screen());
-        Game.Use(intercom);
+        MakeRoomAndOpen(intercom);
 
         int s = ctrl.StructuresSize / 2;
         sp_ctrl.RoomsData room = Assert.Single(sp_ctrl.Global_Rooms);
         Assert.Equal(new[] { new Vector2Int(s + 1, s), new Vector2Int(s, s) }, room.grid);
         Assert.True(intercom.GetComponent<ItemType>().Active);
         Assert.Equal(room.id, ctrl.GetRoomByObject(ctrl.PlayerObj).id);
-        Assert.True(GameObject.Find("Canvas").transform.Find("Tablet").gameObject.activeSelf);
 
         Host.Do("text Canvas/Tablet/Bar/room_name Lounge");
         Tablet("Bar/room_name");
@@ -125,9 +147,8 @@
         pad.name = "Tablet";
         pad.transform.position = new Vector3(0f, 1.1f, 0f);
         Game.Use(pad);
-        Assert.False(GameObject.Find("Canvas").transform.Find("Tablet").gameObject.activeSelf);
-        Host.Do("mouse 0 down");
-        Host.Do("mouse 0 up");
+        Assert.False(TabletShown());
+        Press(0);
         Assert.Contains("Canvas/Tablet/Bar/room_dropdown/room_type: Vendégszoba", Host.Screen());
 
         Tablet("Bar/tablet_clear_room");
@@ -135,12 +156,9 @@
 
         // The cleared cells read no room, so an intercom built anew in the same walls makes it again.
         GameObject again = Intercom(0f, 0f);
-        Game.Use(again);
-        Assert.Contains("Érvénytelen szoba!", Host.Screen());
-        Game.Use(again);
+        MakeRoomAndOpen(again);
         Assert.Equal(new[] { new Vector2Int(s, s), new Vector2Int(s + 1, s) }, Assert.Single(sp_ctrl.Global_Rooms).grid);
-        Assert.True(GameObject.Find("Canvas").transform.Find("Tablet").gameObject.activeSelf);
-        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -183,7 +201,7 @@
         Object.Destroy(second.gameObject);
         Tablet("Bar/room_dropdown/List/room_type_2");
         Assert.Equal(2, sp_ctrl.Global_Rooms[0].type);
-        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+        AssertNoExceptions();
     }
 
     // Room drawing (Placement's mode 1) in the scenario's station room: a click at each corner,
@@ -199,12 +217,19 @@
         return (List<GameObject>)typeof(Placement).GetField("wallSegObj", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(placement);
     }
 
-    [Fact]
-    public void A_drawn_outline_that_crosses_itself_is_refused_and_stays_drawn_to_be_mended()
+    // A new game with Placement turned to room drawing; gives the count of rooms there are before any is drawn.
+    static int StartDrawing()
     {
         SaveLoadTests.NewGame();
         int rooms = Placement.Rooms.Count;
         Host.Do("ui PlacementTest Placement.ChangePlacement 1");
+        return rooms;
+    }
+
+    [Fact]
+    public void A_drawn_outline_that_crosses_itself_is_refused_and_stays_drawn_to_be_mended()
+    {
+        int rooms = StartDrawing();
         Draw(-5f, 0f, -2f, 0f, -2f, 2f, -3f, 2f, -3f, -1f, -4f, -1f, -5f, 0f);
         Assert.Contains("Floor creation issues! Double fail!", Host.Log);
         Assert.Equal(rooms, Placement.Rooms.Count);
@@ -212,10 +237,8 @@
         Assert.Equal(6, Segments().Count(g => g));
 
         // Two right clicks take back the crossing corners; two more clicks close a rectangle.
-        Host.Do("mouse 1 down");
-        Host.Do("mouse 1 up");
-        Host.Do("mouse 1 down");
-        Host.Do("mouse 1 up");
+        Press(1);
+        Press(1);
         Draw(-5f, 2f, -5f, 0f);
         Assert.Equal(rooms + 1, Placement.Rooms.Count);
         Assert.Equal(new[] { new Vector3(-5f, 1.75f, 0f), new Vector3(-2f, 1.75f, 0f), new Vector3(-2f, 1.75f, 2f), new Vector3(-5f, 1.75f, 2f) }.OrderBy(v => v.x * 10 + v.z),
@@ -226,9 +249,7 @@
     [Fact]
     public void A_drawn_T_whose_first_triangulation_fails_is_made_from_the_outline_started_a_corner_later()
     {
-        SaveLoadTests.NewGame();
-        int rooms = Placement.Rooms.Count;
-        Host.Do("ui PlacementTest Placement.ChangePlacement 1");
+        int rooms = StartDrawing();
         Draw(-2f, 0f, -3f, 0f, -3f, 2f, -4f, 2f, -4f, 0f, -5f, 0f, -5f, -1f, -2f, -1f, -2f, 0f);
         Assert.Contains("Triangulation error!", Host.Log);
         Assert.Equal(rooms + 1, Placement.Rooms.Count);
